The person filter query that leaves out archived entries spells out every mode twice: once for a given set of IDs and once without. The two versions differ only in the ID condition, so the deleted, archived and mandant conditions stand in eight queries. Anyone changing them must repeat the change eight times, and a missed one makes the list behave differently depending on whether IDs were passed. Each mode should state its shared conditions and its result shape once. Results must stay the same for no ID set, an empty one and a filled one.

The method picks a query by `Settings.Modus`, and inside each of the four person modes it asks whether `TnIds` is null. If it is not null, it returns a query with four conditions: not deleted, not archived, ID contained in `TnIds`, and mandant equal to `GetActMandant.ID`. If it is null, it returns a second query with the same conditions minus the ID one. Both project into `TnFilterListInternObject` with the same two members. That makes eight queries where only four distinct person types are involved.

The summary comment on the method already admits the weakness: any change to the shared filter has to be repeated in all eight queries. I read that as a warning left for the next person, not as a design anyone wanted. The copies are not even laid out alike, because the versions without IDs put the mandant condition on the same line as the archived condition. That makes a side by side comparison harder than it needs to be.

The risk is concrete. Suppose someone tightens the archived condition for `Mitarbeiter` and touches only the branch with the ID check. The list then follows one rule when IDs are passed and another when they are not, and nothing in the compiler objects. Such a slip stays hidden until somebody compares both ways of opening the same list.

The ID condition is the only real variation, and it is purely additive: it narrows the rows and changes nothing else. So each mode can build its shared filter first as a query over the entity type, narrow that query with `Where` when `TnIds` is present, and project once at the end. A second `Where` on a queryable is combined with the first by a logical and, which is exactly what the inline condition does today.

I considered folding the null test into the query itself, as a condition that is true when `TnIds` is null or contains the ID. It looks shorter, but it hands the null check and the `Contains` call to the query provider together. A provider that translates `Contains` over a local sequence probably has to read that sequence while translating, and a null one may well fail there. Keeping the `if` in plain C# avoids the question, since the ID condition is simply absent from the expression when there is no set.

Another candidate is a single generic helper for all four person types. The code speaks against it: `Teilnehmer` is filtered on `MandantenID`, while `Mitarbeiter`, `Mitglieder` and `Fälle` are filtered on `MandantID`. A helper would need that property passed in as an expression, or a common interface the entities would have to implement, and spliced expressions tend to be awkward for query providers. That is much more machinery than the duplication deserves, so I stay with one query per mode.

A smaller variant would apply the ID condition after the projection, on `TnFilterListInternObject`, once for all modes. I decide against it because it relies on the type of the `ID` member in that result class, and on the provider seeing through the constructed object to the column beneath. Filtering on the entity keeps `TnIds.Contains(x.ID)` against the same property as today, so typing and translation rest on what the present query already uses.

Take a mandant with ID 2 and three participants in it: 4 is active, 7 is archived, 9 is active. With `TnIds` as {4, 7}, the present first branch keeps only 4, because 7 fails the archived condition and 9 is not in the set. In the new form the shared filter describes 4 and 9, the additional `Where` leaves 4, and the projection yields the ID and name of 4. With `TnIds` null, the present `else` branch gives 4 and 9, and the new form gives the same two because the `Where` is never attached.

The empty set deserves its own look, because it is easy to confuse with null. Today a non-null empty `TnIds` takes the first branch, `Contains` is false for every row, and nothing comes back. The new code tests against null in the same way, so an empty set still attaches the condition and still returns nothing. I keep the comment explaining this and move it next to the `if` it describes, where it is more useful than above the shared filter.

Execution timing should not shift. The method returns an `IQueryable`, and calling `Where` on one only extends the expression. The new code enumerates nothing on its own, either in the `if` or in the final projection. `TnIds` and `GetActMandant.ID` are still referenced inside the query expressions, not copied into locals first, so they are evaluated at the same moment as before. The parameter is never reassigned in the lines I touch, so capturing it in a lambda is as safe as using it in the query clause.

One thing does differ below the surface. The ID condition now comes after the mandant condition instead of before it, so the generated SQL may list its predicates in another order or nest them differently. The set of rows is unaffected, and neither form specifies an ordering, so there is no sort order to preserve. I expect the database to plan both alike, though that is an inference about the provider and server.

Because the locals sit in sections of one `switch`, they share a scope and need distinct names, so I name each after its person type. Declaring them with `var` gives a queryable of the entity type, and the result of `Where` can be assigned back to it. Every section still ends in a `return`, or in a `throw` for the default one, so no `break` is needed and nothing falls through to the next label.

The method is private and its signature stays, so callers have nothing to adapt to. Elsewhere the class has a protected parameterless constructor, `TnFilterListeBase()`, and this work does not affect it. What does have to change is the summary comment, since its statement about eight queries becomes false; it should now say that the shared filter stands once per mode and the ID condition is added only when a set is given. The remark about `MandantID` versus `MandantenID` stays true and stays put.

A test should pin down, for each of the four modes, the three states of `TnIds`: null returns all live persons of the current mandant, a filled set returns only the live ones among them, and an empty set returns none. The data should include a deleted person, an archived one and one of another mandant, each with its ID in the set, so that a lost shared condition shows up. It is best run against the real provider, because an in-memory list would not prove that the composed query translates.

@@ -21,8 +21,8 @@
 
 
 		/// <summary>
-		/// Each mode has two branches that differ only in the ID condition, so any change to the
-		/// shared filter must be repeated in all eight queries.
+		/// Each mode states its shared filter once and adds the ID condition only when TnIds is
+		/// given, so a change to the shared filter is made in one query per mode.
 		/// </summary>
 		private IQueryable<TnFilterListInternObject> BuildQueryDo_InitQueryWithoutArchiviert(QlDataContext db,
 		  IEnumerable<int> TnIds, FilterSettings Settings)
@@ -31,18 +31,22 @@
 			{
 				// TN
 				case PersonenFilterMode.Teilnehmer:
+					var teilnehmer =
+						from x in db.PersonenBase.OfType<Teilnehmer>()
+						where
+						  x.TechDaten.Geloescht == false &&
+						  x.TechDaten.Archiviert == false &&
+						  x.MandantenID == GetActMandant.ID
+						select x;
 					// A null list means no ID restriction, while an empty list makes Contains
 					// false for every row, so the query returns nothing; for example TnIds = {4,
 					// 7} yields at most persons 4 and 7.
 					if (TnIds != null)
 						{
-						return
-						from x in db.PersonenBase.OfType<Teilnehmer>()
-						where
-						  x.TechDaten.Geloescht == false &&
-						  x.TechDaten.Archiviert == false &&
-						  TnIds.Contains(x.ID) &&
-						  x.MandantenID == GetActMandant.ID
+						teilnehmer = teilnehmer.Where(x => TnIds.Contains(x.ID));
+					}
+					return
+						from x in teilnehmer
 						select new TnFilterListInternObject
 						{
 							// Only ID and name are copied into the result object; no other person
@@ -51,115 +55,70 @@
 							TnName = x.Name
 						};
 
-					}
-					else
-						{
-						return
-						from x in db.PersonenBase.OfType<Teilnehmer>()
+				// MA
+				case PersonenFilterMode.Mitarbeiter:
+					// Staff and the later branches filter on MandantID, whereas the participant
+					// branch above uses MandantenID, as each entity class names it.
+					var mitarbeiter =
+						from x in db.PersonenBase.OfType<Mitarbeiter>()
 						where
 						  x.TechDaten.Geloescht == false &&
-						  x.TechDaten.Archiviert == false && x.MandantenID == GetActMandant.ID
+						  x.TechDaten.Archiviert == false &&
+						  x.MandantID == GetActMandant.ID
+						select x;
+					if (TnIds != null)
+						{
+						mitarbeiter = mitarbeiter.Where(x => TnIds.Contains(x.ID));
+					}
+					return
+						from x in mitarbeiter
 						select new TnFilterListInternObject
 						{
 							ID = x.ID,
 							TnName = x.Name
 						};
-					}
 
-				// MA
-				case PersonenFilterMode.Mitarbeiter:
-					// Staff and the later branches filter on MandantID, whereas the participant
-					// branch above uses MandantenID, as each entity class names it.
-					if (TnIds != null)
-						{
-						return
-						from x in db.PersonenBase.OfType<Mitarbeiter>()
+				// MG
+				case PersonenFilterMode.Mitglieder:
+					var mitglieder =
+						from x in db.PersonenBase.OfType<Mitglieder>()
 						where
 						  x.TechDaten.Geloescht == false &&
 						  x.TechDaten.Archiviert == false &&
-						  TnIds.Contains(x.ID) &&
 						  x.MandantID == GetActMandant.ID
+						select x;
+					if (TnIds != null)
+						{
+						mitglieder = mitglieder.Where(x => TnIds.Contains(x.ID));
+					}
+					return
+						from x in mitglieder
 						select new TnFilterListInternObject
 						{
 							ID = x.ID,
 							TnName = x.Name
 						};
-					}
-					else
-						{
-						return
-						from x in db.PersonenBase.OfType<Mitarbeiter>()
+
+				// Fälle
+				case PersonenFilterMode.Fälle:
+					var faelle =
+						from x in db.PersonenBase.OfType<Fälle>()
 						where
 						  x.TechDaten.Geloescht == false &&
-						  x.TechDaten.Archiviert == false && x.MandantID == GetActMandant.ID
+						  x.TechDaten.Archiviert == false &&
+						  x.MandantID == GetActMandant.ID
+						select x;
+					if (TnIds != null)
+						{
+						faelle = faelle.Where(x => TnIds.Contains(x.ID));
+					}
+					return
+						from x in faelle
 						select new TnFilterListInternObject
 						{
 							ID = x.ID,
 							TnName = x.Name
 						};
-					}
-
-				// MG
-				case PersonenFilterMode.Mitglieder:
-					if (TnIds != null)
-						{
-						return
-						from x in db.PersonenBase.OfType<Mitglieder>()
-						where
-						  x.TechDaten.Geloescht == false &&
-						  x.TechDaten.Archiviert == false &&
-						  TnIds.Contains(x.ID) &&
-						  x.MandantID == GetActMandant.ID
-						select new TnFilterListInternObject
-						{
-							ID = x.ID,
-							TnName = x.Name
-						};
-					}
-					else
-						{
-						return
-						from x in db.PersonenBase.OfType<Mitglieder>()
-						where
-						  x.TechDaten.Geloescht == false &&
-						  x.TechDaten.Archiviert == false && x.MandantID == GetActMandant.ID
-						select new TnFilterListInternObject
-						{
-							ID = x.ID,
-							TnName = x.Name
-						};
-					}
-
-				// Fälle
-				case PersonenFilterMode.Fälle:
-					if (TnIds != null)
-						{
-						return
-						from x in db.PersonenBase.OfType<Fälle>()
-						where
-						  x.TechDaten.Geloescht == false &&
-						  x.TechDaten.Archiviert == false &&
-						  TnIds.Contains(x.ID) &&
-						  x.MandantID == GetActMandant.ID
-						select new TnFilterListInternObject
-						{
-							ID = x.ID,
-							TnName = x.Name
-						};
-					}
-					else
-						{
-						return
-						from x in db.PersonenBase.OfType<Fälle>()
-						where
-						  x.TechDaten.Geloescht == false &&
-						  x.TechDaten.Archiviert == false && x.MandantID == GetActMandant.ID
-						select new TnFilterListInternObject
-						{
-							ID = x.ID,
-							TnName = x.Name
-						};
-					}
 				// Any other mode value ends here with an exception instead of an empty query.
 				default:
 					throw new NotImplementedException("unbekannter Personentyp");
